Hooks cannot be withdrawn properly. Only done hooks have a removal call, a filter hook can never be taken out, and an owner must withdraw its hooks one message at a time. A hook withdrawn while a message is being handled still gets that message, so code may run for an object that has just been torn down. Owners should be able to withdraw each kind of hook, or everything under their key at once, and a withdrawn hook must not run again. If a hook is replaced before its turn, the replacement should run. Existing registration calls and hook order stay as they are.

Hooks here are registered under a key that stands for their owner, and that key is the only handle an owner has for getting rid of them. In practice the key is often an instance id: CrossWarGroup and GroupBtnHint register done hooks under the instance id of their game object, and MiracleUI2 removes one under its own. Such owners come and go with the screen, so withdrawing matters as much as registering.

The present support for that is uneven. RemoveDoneHook exists and goes through SetHook with a null delegate. Receive hooks have no removal call; it happens to work to pass null to RegisterRecvHook, because SetHook treats null as a removal, but the public comment does not say so. Filter hooks are worse off. RegisterFilterHook removes whatever holds the key and then always adds a new pair, so passing null there leaves an entry whose call throws and gets logged for every message that reaches it.

The second gap is timing. RunHooks and Filter both iterate over the result of ToArray, so that a hook may register or remove hooks without breaking the loop. The comment in RunHooks says it plainly: the hooks of this moment run. The copy holds key and delegate pairs by value, so a removal made during the loop changes the list and leaves the copy untouched.

Take two done hooks on one message, with keys "10" and "11", where the first closes a window and removes the second. Under the present lines the array has two pairs, the first call shrinks the list to one, and the loop still invokes the delegate of "11". If that delegate touches a destroyed object it probably throws, and the catch turns that into an error line in the log. If it does not throw, it quietly works on a dead window, which is harder to notice.

I want to keep the copy, since it is what makes changes during a loop safe, but the copy has to know about withdrawals. So each registration becomes a small object, Hook, with its key, its delegate and a removed mark. HookList owns those objects, and its Live method copies the list and checks the mark just before handing out each one. In the example, removing "11" sets the mark, Live reaches the second object, sees it and passes over it.

An alternative is to look the key up in the current list again before each call. That needs a search per hook, and it goes wrong when a key is withdrawn and registered afresh during the loop: the lookup finds the new registration and runs it, although it was made after handling began. With marks, the old object is dead and the new one is simply not in the copy, so it starts with the next message. Marks also hold up when a hook handles another message in the middle of the first, because both loops look at the same objects.

Replacement needs its own decision. Today a replaced pair is a new value in the list, so a loop already under way still calls the old delegate. Treating replacement as a withdrawal plus a new registration would mean that nobody under that key sees the message, which is a loss compared with today. I therefore keep the same Hook object and only assign its delegate. If the first hook replaces the delegate of "11" before its turn, the new delegate runs once in the old one's place. If a hook replaces itself while it runs, its turn has passed and the replacement waits for the next message.

Order is where the kinds differ, and I leave that alone. A receive or done hook registered again keeps its position, since SetHook writes to the same index. A filter hook registered again goes to the end, because it is removed and then added. The first filter that returns true takes the message, so this order can decide who gets it. The Set method has a toEnd argument for exactly this difference, and the filter case moves the same object, so a loop in progress still reaches it once.

For the public side I add RemoveRecvHook and RemoveFilterHook beside RemoveDoneHook, and RemoveHooks, which takes only a key and clears it from all three kinds. The last is the one a closing window wants, because it does not have to repeat the message names it registered for. It walks every message with hooks, which is fine for something done when an object goes away and would be wasteful only on a hot path.

RemoveHooks relies on keys being distinct between owners. Two owners sharing one key have so far only collided when they hook the same message in the same way; clearing by key would take out both. That does not affect any present call, since nobody uses the new method yet, but its comment says that everything registered under the key goes, and anyone adopting it should check that the key is really their own.

Passing null to RegisterRecvHook or RegisterDoneHook has to go on removing the hook, because some caller may depend on it. SetHook keeps that case and hands it to RemoveHook. I do not give null a new meaning in RegisterFilterHook; there is now a proper call for withdrawing a filter, and a null delegate there is still a mistake that shows up in the log.

One smaller thing comes along with this. At present SetHook creates a list even when it is asked to remove a hook from a message that has none, and it never drops a list that becomes empty. Since clearing by key walks all the messages, RemoveHook drops the list once its Count is zero. That is safe during a loop because the loop holds its own copy, and RemoveHooks goes over a copy of the message names, so taking entries out of the dictionary does not disturb it.

The comments have to follow. The one in RunHooks about the hooks of this moment would become false, and the one on Execute promises that the rest still run after an exception, which now needs the exception for withdrawn hooks. The try and catch around each call stay as they are, with the same message texts and the same key in them.

Tests should pin the timing first: one hook withdrawing a later one, a hook withdrawing itself, and a replacement made before the turn comes, each for a done hook and for a filter. Then they should check that a hook registered during handling waits for the next message, that a filter registered again runs last while a done hook keeps its place, that names still match regardless of case on removal, and that clearing a key leaves hooks under other keys working on the same message.

@@ -10,6 +10,9 @@
 	/// commands the client sends, "communicate" for the messages it receives), the handlers and
 	/// hooks, and the queue of arrived messages. Message names are case-insensitive; everything is
 	/// kept and passed on under the upper-case name.
+	/// Every hook is held under a key of its owner. An owner that goes away withdraws its hooks one
+	/// by one or all together with RemoveHooks; a withdrawn hook is not run any more, not even for
+	/// the message that is being handled.
 	/// App.Init loads the tables shipped in Resources (etc/send, etc/communicate) before
 	/// RegisterCmds.Init; msg_communicate_file replaces them.
 	/// </summary>
@@ -32,12 +35,73 @@
 			public int generation;
 		}
 
+		// One registered hook. It is marked when it is withdrawn, so that a run that copied the list
+		// before passes over it.
+		private class Hook<T>
+		{
+			public string key;
+			public T f;
+			public bool removed;
+		}
+
+		// Hooks in the order they run, at most one for each key.
+		private class HookList<T>
+		{
+			private List<Hook<T>> hooks = new List<Hook<T>>();
+
+			public int Count
+			{
+				get { return hooks.Count; }
+			}
+
+			// Adds a hook, or replaces the one with the same key, which keeps its place or (toEnd)
+			// goes behind the others. A run that has not come to the replaced hook yet runs the new one.
+			public void Set(string key, T f, bool toEnd)
+			{
+				Hook<T> hook = hooks.Find(delegate(Hook<T> h) { return h.key == key; });
+				if (hook == null)
+				{
+					hook = new Hook<T> { key = key };
+					hooks.Add(hook);
+				}
+				else if (toEnd)
+				{
+					hooks.Remove(hook);
+					hooks.Add(hook);
+				}
+				hook.f = f;
+			}
+
+			public void Remove(string key)
+			{
+				int i = hooks.FindIndex(delegate(Hook<T> h) { return h.key == key; });
+				if (i >= 0)
+				{
+					hooks[i].removed = true;
+					hooks.RemoveAt(i);
+				}
+			}
+
+			// The hooks to run now. Hooks may be registered and withdrawn meanwhile: new ones wait for
+			// the next run, withdrawn ones are left out.
+			public IEnumerable<Hook<T>> Live()
+			{
+				foreach (Hook<T> hook in hooks.ToArray())
+				{
+					if (!hook.removed)
+					{
+						yield return hook;
+					}
+				}
+			}
+		}
+
 		private static Dictionary<string, Dictionary<string, int>> ids = new Dictionary<string, Dictionary<string, int>>();
 		private static Dictionary<string, Dictionary<int, string>> names = new Dictionary<string, Dictionary<int, string>>();
 		private static Dictionary<string, MsgHandler> agents = new Dictionary<string, MsgHandler>();
-		private static Dictionary<string, List<KeyValuePair<string, MsgHook>>> recvHooks = new Dictionary<string, List<KeyValuePair<string, MsgHook>>>();
-		private static Dictionary<string, List<KeyValuePair<string, MsgHook>>> doneHooks = new Dictionary<string, List<KeyValuePair<string, MsgHook>>>();
-		private static List<KeyValuePair<string, MsgFilterHook>> filterHooks = new List<KeyValuePair<string, MsgFilterHook>>();
+		private static Dictionary<string, HookList<MsgHook>> recvHooks = new Dictionary<string, HookList<MsgHook>>();
+		private static Dictionary<string, HookList<MsgHook>> doneHooks = new Dictionary<string, HookList<MsgHook>>();
+		private static HookList<MsgFilterHook> filterHooks = new HookList<MsgFilterHook>();
 		private static Queue<Arrival> queue = new Queue<Arrival>();
 
 		/// <summary>
@@ -132,16 +196,20 @@
 
 		/// <summary>
 		/// Hook run after the handler of msg (also when the message has no handler). A hook
-		/// registered again under the same key replaces the old one.
+		/// registered again under the same key replaces the old one and keeps its place. A hook
+		/// registered under a new key while msg is being handled may have to wait for the next msg.
 		/// </summary>
 		public static void RegisterDoneHook(string msg, string key, MsgHook f)
 		{
 			SetHook(doneHooks, msg, key, f);
 		}
 
+		/// <summary>
+		/// Withdraws the done hook of msg with this key; nothing happens when there is none.
+		/// </summary>
 		public static void RemoveDoneHook(string msg, string key)
 		{
-			SetHook(doneHooks, msg, key, null);
+			RemoveHook(doneHooks, msg, key);
 		}
 
 		/// <summary>
@@ -150,50 +218,94 @@
 		public static void RegisterRecvHook(string msg, string key, MsgHook f)
 		{
 			SetHook(recvHooks, msg, key, f);
+		}
+
+		/// <summary>
+		/// Withdraws the receive hook of msg with this key; nothing happens when there is none.
+		/// </summary>
+		public static void RemoveRecvHook(string msg, string key)
+		{
+			RemoveHook(recvHooks, msg, key);
 		}
 
 		/// <summary>
 		/// Hook that sees every arrived message first, with its upper-case name; when it returns
 		/// true the message is taken (its holder may replay it later with Execute) and goes no
-		/// further.
+		/// further. A filter hook registered again under the same key replaces the old one and goes
+		/// behind the other filter hooks.
 		/// </summary>
 		public static void RegisterFilterHook(string key, MsgFilterHook f)
 		{
-			filterHooks.RemoveAll(delegate(KeyValuePair<string, MsgFilterHook> h) { return h.Key == key; });
-			filterHooks.Add(new KeyValuePair<string, MsgFilterHook>(key, f));
+			filterHooks.Set(key, f, true);
+		}
+
+		/// <summary>
+		/// Withdraws the filter hook with this key; nothing happens when there is none.
+		/// </summary>
+		public static void RemoveFilterHook(string key)
+		{
+			filterHooks.Remove(key);
+		}
+
+		/// <summary>
+		/// Withdraws everything registered under this key: the filter hook and the receive and done
+		/// hooks of all messages. For owners that go away; the key must be theirs alone.
+		/// </summary>
+		public static void RemoveHooks(string key)
+		{
+			filterHooks.Remove(key);
+			RemoveKey(recvHooks, key);
+			RemoveKey(doneHooks, key);
 		}
 
 		// Adds, replaces (same key) or with f null removes a hook of msg.
-		private static void SetHook(Dictionary<string, List<KeyValuePair<string, MsgHook>>> hooks, string msg, string key, MsgHook f)
-		{
+		private static void SetHook(Dictionary<string, HookList<MsgHook>> hooks, string msg, string key, MsgHook f)
+		{
+			if (f == null)
+			{
+				RemoveHook(hooks, msg, key);
+				return;
+			}
 			msg = msg.ToUpper();
-			List<KeyValuePair<string, MsgHook>> list;
+			HookList<MsgHook> list;
 			if (!hooks.TryGetValue(msg, out list))
 			{
-				list = new List<KeyValuePair<string, MsgHook>>();
+				list = new HookList<MsgHook>();
 				hooks[msg] = list;
 			}
-			int i = list.FindIndex(delegate(KeyValuePair<string, MsgHook> h) { return h.Key == key; });
-			if (f == null)
-			{
-				if (i >= 0)
-				{
-					list.RemoveAt(i);
-				}
-			}
-			else if (i >= 0)
-			{
-				list[i] = new KeyValuePair<string, MsgHook>(key, f);
-			}
-			else
-			{
-				list.Add(new KeyValuePair<string, MsgHook>(key, f));
+			list.Set(key, f, false);
+		}
+
+		// Removes a hook of msg, and the list of msg when that was its last hook.
+		private static void RemoveHook(Dictionary<string, HookList<MsgHook>> hooks, string msg, string key)
+		{
+			msg = msg.ToUpper();
+			HookList<MsgHook> list;
+			if (!hooks.TryGetValue(msg, out list))
+			{
+				return;
+			}
+			list.Remove(key);
+			if (list.Count == 0)
+			{
+				hooks.Remove(msg);
+			}
+		}
+
+		// Removes the hooks with this key from all messages.
+		private static void RemoveKey(Dictionary<string, HookList<MsgHook>> hooks, string key)
+		{
+			// RemoveHook may take a message out of the table, so a copy of the names is walked.
+			foreach (string msg in new List<string>(hooks.Keys))
+			{
+				RemoveHook(hooks, msg, key);
 			}
 		}
 
 		/// <summary>
 		/// Handles a message now, without the filter hooks: receive hooks, the handler, done hooks.
-		/// An exception of one of them is logged and the rest still run.
+		/// An exception of one of them is logged and the rest still run. A hook that is withdrawn
+		/// before its turn comes is not run.
 		/// </summary>
 		public static void Execute(string msg, LPCValue para)
 		{
@@ -214,23 +326,24 @@
 			RunHooks(doneHooks, msg, para);
 		}
 
-		private static void RunHooks(Dictionary<string, List<KeyValuePair<string, MsgHook>>> hooks, string msg, LPCValue para)
-		{
-			List<KeyValuePair<string, MsgHook>> list;
+		private static void RunHooks(Dictionary<string, HookList<MsgHook>> hooks, string msg, LPCValue para)
+		{
+			HookList<MsgHook> list;
 			if (!hooks.TryGetValue(msg, out list))
 			{
 				return;
 			}
-			// A hook may register or remove hooks, so the hooks of this moment run.
-			foreach (KeyValuePair<string, MsgHook> h in list.ToArray())
+			// A hook may register or remove hooks: the hooks of this moment run, without those
+			// removed before their turn.
+			foreach (Hook<MsgHook> h in list.Live())
 			{
 				try
 				{
-					h.Value(msg, para);
+					h.f(msg, para);
 				}
 				catch (Exception ex)
 				{
-					Debug.LogError(string.Format("MsgM: hook {0} of {1}: {2}", h.Key, msg, ex));
+					Debug.LogError(string.Format("MsgM: hook {0} of {1}: {2}", h.key, msg, ex));
 				}
 			}
 		}
@@ -303,18 +416,18 @@
 
 		private static bool Filter(string msg, LPCValue para)
 		{
-			foreach (KeyValuePair<string, MsgFilterHook> h in filterHooks.ToArray())
+			foreach (Hook<MsgFilterHook> h in filterHooks.Live())
 			{
 				try
 				{
-					if (h.Value(msg, para))
+					if (h.f(msg, para))
 					{
 						return true;
 					}
 				}
 				catch (Exception ex)
 				{
-					Debug.LogError(string.Format("MsgM: filter {0} of {1}: {2}", h.Key, msg, ex));
+					Debug.LogError(string.Format("MsgM: filter {0} of {1}: {2}", h.key, msg, ex));
 				}
 			}
 			return false;
